CanConsume on the ORDER_DETAIL group judges a segment line by its first three characters only. A line named "RXOX|a" or "NTE2|1" can therefore be accepted as the start of an order detail, although it is neither an RXO nor an NTE segment. The group should claim a line only when the line's complete segment name is one it knows, and longer names should be refused, including when the question would pass on to the child groups. Ordinary lines, lower-case names and a bare segment name must be accepted as they are today. This matters because a wrong yes files foreign data under an order.

CanConsume answers one question for the parser: can this line open an order detail group? Today it answers with StartsWith against "RXO", "NTE" and "RXR", ignoring case. That confirms that the first three characters agree, but it never looks at the fourth. The name of a segment is everything up to the first separator, so a test that stops after three characters does not really compare names. It compares prefixes, and a prefix match is a weaker claim than the method makes to its caller.

Take the line "RXOX|a". Under the present lines hasRXO is true, because the text does begin with RXO. The condition on IsRequired or hasRXO is then met whatever the version says, and the method returns true. The group has claimed a line whose name is RXOX. With the new lines the name read from the text is "RXOX", its length is 4 rather than 3, and the method returns false before any member is compared.

The second example depends on the required flags. Suppose the version in the options makes RXO optional, and the line is "NTE2|1". Today hasRXO is false and the first condition falls through, then hasNTE is true and the method returns true. Under the new lines the name is "NTE2", which is again four characters long, and the answer is false. If RXO is required, this same line already gets false today, because the RXO test settles the matter first. The comment on the RXO member says it is marked required in both versions, so RXO is probably where the fault is easiest to meet in practice.

A wrong yes is worse here than a wrong no. ORDER_RDO_O01 creates an instance of this group and calls CanConsume to see whether its first child matches, and it fills its own ORDER_DETAIL through ProcessGroupArray. A true answer therefore probably leads straight into consuming the line as an order detail. What the popping helpers then do with a line named RXOX needs checking in the base class, but neither likely outcome is good: the line is parsed as an RXO that it is not, or the group finds no RXO after having promised one.

The obvious narrow repair is to test for "RXO|" instead of "RXO". I do not want that, for two reasons. The field separator in this format is declared by the message itself, and the vertical bar is only the usual choice, so hard-coding it could refuse messages that are accepted now. A line consisting of the bare name "RXO", with no fields at all, is also accepted today and would start to fail.

Looking at what may belong to a name is safer than looking for a particular separator. Segment names are made of letters and digits, so the name ends at the first character that is neither, or at the end of the line. That rule works for any punctuation used as a separator and needs nothing from the options. It also handles the bare name without a special case, since the scan simply runs off the end of the text and returns all of it.

I read the name once at the top of CanConsume and compare it three times, rather than extending each of the three prefix tests with its own look at the following character. Three copies of a boundary check would be three chances to get an index wrong on a short line. With the name in hand, each member test becomes a plain equality, which is what the local names hasRXO, hasNTE and hasRXR already suggest.

The child groups need some thought. When none of the three plain segments is required or matched, CanConsume creates a COMPONENT_RDO_O01 and passes the raw line to it, and the observation group is asked in turn if that gives no answer. Those classes probably use the same kind of prefix test, so a line with an overlong name could still slip through them and come back as a yes from this group. Fixing only the three local comparisons would leave that route open.

That is why a name of the wrong length ends the method immediately. A segment name is exactly three characters, so any other length cannot be a segment that this group or its children know. The early answer makes the group right even if the children are still lenient when asked directly. It does not repair the children themselves; whether they deserve the same treatment is a separate question, to be settled in their own code.

Returning early does not disturb the meaning of the required flags. A required member that is absent already produces false, because each of those branches returns the has-value rather than the flag. A line with a malformed name matches no member, so false is the consistent answer whether the first required member is RXO, RXR or none at all. The order in which the members are tested stays as it is, and so does the comment that describes it with the "RXR|..." example.

Several inputs have to keep their present answers. "RXO|a" yields the name "RXO" and is still accepted. "rxo|a" is accepted today because the comparison ignores case, and I keep the ordinal, case-insensitive comparison for that reason. A line that begins with a space fails StartsWith now and gives an empty name afterwards, so it is refused both before and after. An empty line matches none of the three names today, and its name length of 0 now refuses it at once.

One input deserves a deliberate decision: a three-letter name followed by an odd character, such as "RXO^a". The scan stops at the caret, finds "RXO" and accepts the line, exactly as the prefix test does. I leave that alone. The character may be the separator the message declares, and rejecting it would mean judging separators, which is not this method's job. The fault I am after is a longer name being mistaken for a shorter one.

The scan belongs in a small private static method next to CanConsume, since it needs nothing from the instance. It reads availableData directly, so a null line fails with the same kind of exception as the StartsWith call does now. The expected length gets a named constant, because a bare 3 in the condition would leave the reader guessing. The description at the top also needs to say that the complete name is compared, as that is now part of what CanConsume promises.

A test should pin both sides of the boundary. With RXO required, "RXO|a", "rxo|a" and "RXO" must return true, while "RXOX|a", "RXO1|a" and "RX|a" must return false. If a version can be arranged in which the plain segments are optional, "NTE|1" and "RXR|1" must still be accepted, and "NTE2|1" must be refused. In that same setting, an overlong name built on one of the child groups' own segment names should be refused too, because that is the case which shows the length check standing ahead of the child probes.

@@ -1,7 +1,9 @@
 /*
  * Models one order-detail group of an RDO_O01 message for v23 and v231. The group holds an RXO
  * segment, repeating NTE and RXR segments, and repeating COMPONENT and OBSERVATION child groups.
- * CanConsume tests one segment line to see whether it can start the group.
+ * CanConsume tests one segment line to see whether it can start the group. It compares the
+ * complete segment identifier, which is the run of letters and digits at the start of the line,
+ * so "RXO|a" can start the group and "RXOX|a" cannot.
  * ConsumeTextSegmentsForGroup fills the five members from a shared stack in declaration order, and
  * GetER7 emits them back in the same order, separated by carriage returns. Required flags per
  * version come from a static dictionary that is built once per class.
@@ -22,6 +24,12 @@
 			/// constructor.
 			/// </summary>
 			private static Dictionary<string,bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+			/// <summary>
+			/// Every segment identifier has exactly this many characters. A line whose identifier is
+			/// shorter or longer cannot belong to this group or to its child groups.
+			/// </summary>
+			private const int SEGMENT_IDENTIFIER_LENGTH = 3;
 	
 		/// <summary>
 		/// RXO is marked required in both versions, but its position differs between v23 and v231.
@@ -77,28 +85,46 @@
 				this.OBSERVATION = this.ProcessGroupArray<OBSERVATION_RDO_O01>(availableData, options, "OBSERVATION");
 			}
 
+			/// <summary>
+			/// Tells whether the given segment line can start this group. The complete segment
+			/// identifier has to match, ignoring case. A line that merely begins with the letters
+			/// of a known identifier, such as "RXOX|a" or "NTE2|1", is refused.
+			/// </summary>
+			/// <param name="availableData">The text of one segment line.</param>
+			/// <param name="options">The parser options, which supply the version.</param>
+			/// <returns>True when the line can start the group.</returns>
 			internal override bool CanConsume(string availableData, HL7ParserOptions options)
 			{
+				// A malformed identifier is refused before any member is tested. This also keeps
+				// such a line away from the child groups, which receive the raw text and make
+				// their own comparison.
+				string segmentIdentifier = ReadSegmentIdentifier(availableData);
+				if(segmentIdentifier.Length != SEGMENT_IDENTIFIER_LENGTH)
+				{
+					return false;
+				}
+
 				// The members are tested in order, and the first one that is required or present
 				// settles the answer. For example, when RXO, NTE and RXR are all optional, the
 				// line "RXR|..." returns true at the RXR test, and neither child group is probed.
-				bool hasRXO = availableData.StartsWith("RXO", StringComparison.OrdinalIgnoreCase);
+				bool hasRXO = segmentIdentifier.Equals("RXO", StringComparison.OrdinalIgnoreCase);
 				if(IsRequired("RXO", options.Version) || hasRXO)
 				{
 					return hasRXO;
 				}
-				bool hasNTE = availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
+				bool hasNTE = segmentIdentifier.Equals("NTE", StringComparison.OrdinalIgnoreCase);
 				if(IsRequired("NTE", options.Version) || hasNTE)
 				{
 					return hasNTE;
 				}
-				bool hasRXR = availableData.StartsWith("RXR", StringComparison.OrdinalIgnoreCase);
+				bool hasRXR = segmentIdentifier.Equals("RXR", StringComparison.OrdinalIgnoreCase);
 				if(IsRequired("RXR", options.Version) || hasRXR)
 				{
 					return hasRXR;
 				}
 				// An instance is created only to run the child group's check, and it is discarded
-				// afterwards.
+				// afterwards. Only a line with an identifier of the right length gets this far, so
+				// a child group is never asked about a name such as "RXRX".
 				COMPONENT_RDO_O01 consumer4 = new COMPONENT_RDO_O01();
 				bool canConsumeFromConsumer4 = consumer4.CanConsume(availableData, options);
 				if(IsRequired("COMPONENT", options.Version) || canConsumeFromConsumer4)
@@ -114,6 +140,28 @@
 				}
 				// The method gets here only when all five members are optional and none matches.
 				return false;
+			}
+
+			/// <summary>
+			/// Reads the segment identifier from the start of a segment line. The identifier ends
+			/// at the first character that is neither a letter nor a digit, or at the end of the
+			/// line, so "RXO|a" and "RXO" both give "RXO", and "RXOX|a" gives "RXOX".
+			/// </summary>
+			/// <param name="availableData">The text of one segment line.</param>
+			/// <returns>
+			/// The identifier in its original case, or an empty string when the line does not begin
+			/// with a letter or a digit.
+			/// </returns>
+			private static string ReadSegmentIdentifier(string availableData)
+			{
+				// No particular field separator is assumed here, because a message can declare its
+				// own. Any character that cannot be part of an identifier ends it.
+				int length = 0;
+				while(length < availableData.Length && Char.IsLetterOrDigit(availableData[length]))
+				{
+					length++;
+				}
+				return availableData.Substring(0, length);
 			}
 
 			protected override Dictionary<string,bool> MAP_OF_SEGMENT_TO_REQUIRED
